The resolution dropdown treats its own display text as data. Each entry is written as a coloured label, and when the menu looks for the current resolution or reacts to a choice, it strips the tags, splits the label and parses the numbers back. That parsing exists twice, and so does the label layout, so a harmless change to how entries look could break selection. The dropdown should work from the actual sizes, with label text used only for display. Entries, their order, their text, the custom entry and the preselected item must all stay as they are.

The dropdown does a round trip that it has no need for. OnEnable starts from Screen.resolutions, where width and height are already integers, turns every item into a rich text string, and from then on keeps only those strings. Whenever a number is needed again, it is recovered from the label with a regular expression, a split on "x" and " (", and two int.Parse calls.

That recovery is written out twice. MyResolutionIsInList does it for every entry until one matches the current screen size, and ResolutionSelected does it for the entry the player picks. The steps are the same in both, down to the comments. The label layout is also written twice, once inside the Select lambda for the supported resolutions and once for the custom entry, and all four pieces have to agree.

The code knows this is fragile, because a comment in the lambda warns that the layout must stay as it is since the text is parsed later. A presentation string is therefore acting as an internal format. Replacing the "x" with a proper multiplication sign, or putting the ratio before the size, looks like a cosmetic tweak, yet it would make int.Parse throw or read the wrong token. I want that constraint gone rather than better documented.

The smallest fix would be to pull the regex, split and parse into one shared method. That removes one duplicate but keeps the real problem, since the label would still be the source of truth and the warning would still have to stand. The better move is to keep the sizes themselves. A list of Resolution values, held in the same order as the dropdown options, answers both questions directly: where the current size sits, and what size an index stands for.

I use Unity's Resolution struct for that list rather than a small type of my own, because Screen.resolutions already yields it. The custom entry only needs width and height, so I create a Resolution and set those two. Its refresh rate stays at the default, which does no harm here because neither the search nor the selection reads it.

The label then gets a single home. MakeOption takes a size and the note for the brackets, and returns an OptionData with a null image and the same coloured text as now. AspectLabel produces the note for supported sizes, including the step that turns 8:5 into 16:10. The custom entry passes the localized I2.Loc.ScriptLocalization.ResolutionManagerCustom string instead. With these two in place the long lambda shrinks to one call, and OnEnable reads as a sequence: sort, label, find the current size, add it if missing, fill the dropdown.

Take an example where Screen.resolutions holds 1280x1024, 1680x1050 and 1920x1080 and the screen runs at 1680x1050. Today the sort by width over height gives 1.25, 1.6 and about 1.78, so the order stays as listed. The middle label, without its tags, reads "1680 x 1050 (16:10)", because the greatest common divisor is 210, the ratio reduces to 8:5, and that is doubled. The loop parses "1680 " and " 1050", both of which int.Parse accepts despite the spaces, and reports index 1. In the new code the list holds the three sizes in that same order, AspectLabel returns "16:10", and FindIndex compares the integers directly and also gives 1. Picking index 2 passes 1920 and 1080 to SetResolution either way.

Now take a window of 1000x700 with the same three resolutions. Today the loop finds nothing, a label beginning with 1000 and 700 and ending in the localized note goes in at index 0, and currRes becomes 0. After the change FindIndex returns -1, the custom size is inserted at index 0 of the size list, its option is inserted at index 0 of the options, and currRes is 0. Picking index 1 afterwards gives 1280x1024 in both versions, because the supported entries have moved down by one in the sizes as well as in the labels.

That second case is the one that matters most for correctness. Two parallel lists are only safe if they always change together, so both inserts sit next to each other in the same branch, and the options for the supported sizes are produced straight from the size list. Nothing reorders or filters one without the other. I also put a comment on the field saying that its order matches the dropdown's options, so anyone adding an entry later sees the rule.

Timing deserves a look as well. Assigning ResolutionDropdown.value can raise the value changed event, and ResolutionSelected is probably wired to that event, so it may run in the middle of OnEnable when the menu is opened again. The size list therefore has to be complete before that assignment. It is: the list is rebuilt at the top of the method and the custom size is inserted before ClearOptions, so a callback raised there reads the current sizes.

Duplicates need the same treatment as now. Distinct works on whole Resolution values, and since those carry a refresh rate, the same width and height can probably appear more than once. Today that yields repeated labels and the loop picks the first match. I leave the Distinct and OrderBy calls untouched, and FindIndex also returns the first match, so the preselected entry does not shift. Collapsing such repeats might be a welcome improvement, but it would change what the player sees and does not belong in a tidy-up.

One assumption does change. ResolutionSelected now reads the size list instead of the option text, so if some other script replaced the dropdown's options from outside, the index would no longer mean what that script intends. I think this is unlikely, as OnEnable clears and refills the options itself, but a quick search for other users of ResolutionDropdown is worthwhile. An index outside the range fails with an exception in both versions.

For callers nothing moves. SettingsMenuUI goes through StoreResolutionInfo and RestoreResolutionInfo, and neither is involved in this. ResolutionSelected stays public with the same int parameter, which matters if it is bound in a scene. MyResolutionIsInList is private and its only job becomes a single FindIndex call, so it can go, and with both parsers gone the regular expressions import goes too. The generic collections import takes its place for the list.

A test should pin down what must not drift: the exact label for an ordinary size, the 16:10 label for 1680x1050, the first match being selected when sizes repeat, and the custom entry at index 0 with the supported sizes still lined up behind it. The check most worth having is that, for every index, the size handed on by ResolutionSelected equals the one shown in that entry's label, both with and without a custom entry. Since Screen is static engine state, that is probably easiest to verify by hand in a windowed build, opening the menu once at a supported size and once at an odd one.

@@ -2,8 +2,8 @@
 using TMPro;
 using UnityEngine.UI;
 
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 
 
@@ -16,6 +16,8 @@
 	public Toggle FullscreenToggle;
 	int w, h, refreshrate;
 	bool fullscreen;
+	// The size behind each dropdown entry, in the same order as the dropdown's options.
+	List<Resolution> listedResolutions = new List<Resolution>();
 
     // Use this for initialization
     void Start () {
@@ -29,87 +31,65 @@
 		return b == 0 ? a : gcd(b, a % b);
 	}
 
+	// the aspect ratio shown next to a size, for example 16:9
+	static string AspectLabel(Resolution res)
+	{
+		int r = gcd(res.width, res.height);
+		int hplus = res.width / r;
+		int vplus = res.height / r;
+
+		// fix 8:5
+		if(hplus == 8 && vplus == 5)
+		{
+			// 1680x1050 reduces to 8:5, which is doubled here so it shows as 16:10.
+			hplus *= 2;
+			vplus *= 2;
+		}
+		return hplus + ":" + vplus;
+	}
+
+	// builds one dropdown entry, the note goes in brackets after the size
+	static TMP_Dropdown.OptionData MakeOption(Resolution res, string note)
+	{
+		TMP_Dropdown.OptionData opt = new TMP_Dropdown.OptionData();
+		opt.image = null;
+		opt.text = "<color=#bbb>" + res.width + "<color=#666> x " + "<color=#bbb>" + res.height + " <color=#666>(" + note + ")";
+		return opt;
+	}
+
 	/// <summary>
 	/// Generate a dropdown list with all of the supported resolutions
 	/// </summary>
 	private void OnEnable()
 	{
-        TMP_Dropdown.OptionDataList options = new TMP_Dropdown.OptionDataList();
 		// Sorted by aspect ratio, so entries are grouped by shape rather than by size.
-		string[] resStrings = Screen.resolutions.Distinct().OrderBy(x => (float)x.width / (float)x.height).Select(x => {
-			int r = gcd(x.width, x.height);
-			int hplus = x.width / r;
-			int vplus = x.height / r;
+		listedResolutions = Screen.resolutions.Distinct().OrderBy(x => (float)x.width / (float)x.height).ToList();
+		List<TMP_Dropdown.OptionData> options = listedResolutions.Select(x => MakeOption(x, AspectLabel(x))).ToList();
 
-			// fix 8:5
-			if(hplus == 8 && vplus == 5)
-			{
-				// 1680x1050 reduces to 8:5, which is doubled here so it shows as 16:10.
-				hplus *= 2;
-				vplus *= 2;
-			}
-
-			// The text is parsed again later by stripping the tags and splitting on "x" and " (",
-			// so its layout must stay as it is.
-			return "<color=#bbb>" + x.width + "<color=#666> x " + "<color=#bbb>" + x.height + " <color=#666>(" + hplus + ":" + vplus + ")"; }).ToArray() ;
-		for(int i = 0; i<resStrings.Length; i++)
-		{
-			TMP_Dropdown.OptionData opt = new TMP_Dropdown.OptionData();
-			opt.image = null;
-			opt.text = resStrings[i];
-			options.options.Add(opt);
-		}
-
-		int currRes;
-		if(!MyResolutionIsInList(resStrings, out currRes))	// if this resolution wasn't in the list
+		int currRes = listedResolutions.FindIndex(x => x.width == Screen.width && x.height == Screen.height);
+		if(currRes < 0)	// if this resolution wasn't in the list
 		{
 			// add it
-			TMP_Dropdown.OptionData opt = new TMP_Dropdown.OptionData();
-			opt.image = null;
-			opt.text = "<color=#bbb>" + Screen.width + "<color=#666> x " + "<color=#bbb>" + Screen.height + " <color=#666>(" + I2.Loc.ScriptLocalization.ResolutionManagerCustom + ")";
+			Resolution custom = new Resolution();
+			custom.width = Screen.width;
+			custom.height = Screen.height;
 			// The custom entry goes at index 0, which moves every listed entry down by one.
-			options.options.Insert(0, opt);
+			listedResolutions.Insert(0, custom);
+			options.Insert(0, MakeOption(custom, I2.Loc.ScriptLocalization.ResolutionManagerCustom));
 			currRes = 0;
 		}
 
 		ResolutionDropdown.ClearOptions();
-		ResolutionDropdown.AddOptions(options.options);
+		ResolutionDropdown.AddOptions(options);
         ResolutionDropdown.value = currRes;
     }
 
-	bool MyResolutionIsInList(string[] resolutions, out int index)
-	{
-		for(int i =0; i<resolutions.Length; i++)
-		{
-			// Regex to remove all the <tags=#fff>
-			string regEx = Regex.Replace(resolutions[i], @"<[^>]*>", string.Empty);
-			// split the remaining into resolutions and aspect ratios
-			string[] tokens = regEx.Split(new string[] { "x", " (" }, System.StringSplitOptions.None);
-			// parse the resolutions into ints
-			int w = int.Parse(tokens[0]);
-			int h = int.Parse(tokens[1]);
-			// compare against current screen resolution
-			if(w == Screen.width && h == Screen.height)
-			{
-				index = i;
-				return true;
-			}
-		}
-		index = -1;
-		return false;
-	}
-
 	// callback when the drop down changes the resolution
 	public void ResolutionSelected (int idx) {
-		// Regex to remove all the <tags=#fff>
-		string regEx = Regex.Replace(ResolutionDropdown.options[idx].text, @"<[^>]*>", string.Empty);
-		// split the remaining into resolutions and aspect ratios
-		string[] tokens = regEx.Split(new string[]{"x", " ("}, System.StringSplitOptions.None);
-		// parse the resolutions into ints
-		int w = int.Parse(tokens[0]);
-		int h = int.Parse(tokens[1]);
+		// the size behind the chosen entry
+		Resolution res = listedResolutions[idx];
 		// set the new resolution
-		SetResolution(w, h, Screen.fullScreen);	// doesn't seem to visibly change the aspect ratio, interesting...
+		SetResolution(res.width, res.height, Screen.fullScreen);	// doesn't seem to visibly change the aspect ratio, interesting...
 		SfxSystem.PlayUiSelect();
     }
 
